The page test never notices when App registers the same page for navigation more than once. A repeated registration is simply tested again, and a second pairing with a different view model silently replaces the first, so the check can pass against the wrong pairing. Repeated registrations should be reported as failures, naming the view models involved, and each page should be exercised only once.

The recorder that stands in for the container keeps `Pages` as a plain `List<Type>`. Both `RegisterForNavigation` overloads append to it unconditionally. The paired overload also writes `ViewModels[typeof(TView)]`, which overwrites whatever was there. A page that App registers twice therefore shows up twice in `Pages`, and the loop creates it twice. If both registrations name a view model, only the last one survives in the dictionary. The test then checks the page against that last pairing and never reveals that a conflicting one existed. Every registration after the first is almost certainly a mistake in App, and the current recorder hides it.

I want the recorder itself to notice repetition, because it is the only place that sees registrations in the order App makes them. I could deduplicate afterwards with `Distinct()` in the test, but by then the earlier view model has already been overwritten and can no longer be named. So both overloads will go through one private helper. It adds a page to `Pages` only the first time it sees it. On a repeat it appends a message to a new `Duplicates` list, naming the view model from the earlier pairing and the one arriving now, with "none" standing for an unpaired registration. It still stores a non-null view model into `ViewModels`, so last-pairing-wins behaves as before. An unpaired repeat still leaves an earlier pairing in place, also as before.

In the test, `failures` starts as a copy of `registry.Duplicates`. Duplicates therefore come first in the assertion message, and the page failures follow, at most one per page. I am not filtering duplicates by assembly. A page from another assembly registered twice is just as much a slip in App's registration, even though the loop itself only builds pages from App's assembly.

Two examples. Suppose App registers `AboutPage` with `AboutPageViewModel` and later registers it with `InfoViewModel`. Today `Pages` holds `AboutPage` twice and `ViewModels` maps it to `InfoViewModel`. The page is created twice, and if autowiring yields `AboutPageViewModel`, both runs report the same mismatch with no hint of the cause. With the change, `Pages` holds it once, and failures begin with "AboutPage: registered more than once, view model AboutPageViewModel then InfoViewModel". Suppose instead a page is registered unpaired twice. Today that passes silently. Now it yields one entry ending "view model none then none", while the page itself is still checked once.

One effect to keep in mind is that `registry.Pages.Count > 20` now counts distinct pages. A registry that reached 21 only through repeats would no longer clear the guard. That is the stricter and more honest reading of what the guard is for. The `out var` and interpolated strings in the helper match what the file already uses, so no new imports are needed.

@@ -41,7 +41,9 @@
             // view model unless the XAML says otherwise.
             var createPage = typeof(Prism.Autofac.PrismApplication).GetMethod("CreatePage", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            var failures = new List<string>();
+            // A page registered more than once is navigated with whichever registration came
+            // last, so each repeat is reported up front and the page itself is checked only once.
+            var failures = new List<string>(registry.Duplicates);
             foreach (var pageType in registry.Pages.Where(type => type.Assembly == typeof(App).Assembly))
             {
                 try
@@ -84,12 +86,33 @@
 
             public Dictionary<Type, Type> ViewModels { get; } = new Dictionary<Type, Type>();
 
-            public void RegisterForNavigation<TView>() where TView : Page => Pages.Add(typeof(TView));
+            /// <summary>One entry for each registration of a page that was already registered.</summary>
+            public List<string> Duplicates { get; } = new List<string>();
 
-            public void RegisterForNavigation<TView, TViewModel>() where TView : Page
+            public void RegisterForNavigation<TView>() where TView : Page => Record(typeof(TView), null);
+
+            public void RegisterForNavigation<TView, TViewModel>() where TView : Page => Record(typeof(TView), typeof(TViewModel));
+
+            /// <summary>
+            /// Keeps each page once. A repeated registration is noted with the view model paired
+            /// before and the one it brings now; a new pairing still replaces the earlier one.
+            /// </summary>
+            private void Record(Type view, Type viewModel)
             {
-                Pages.Add(typeof(TView));
-                ViewModels[typeof(TView)] = typeof(TViewModel);
+                if (Pages.Contains(view))
+                {
+                    ViewModels.TryGetValue(view, out var earlier);
+                    Duplicates.Add($"{view.Name}: registered more than once, view model {earlier?.Name ?? "none"} then {viewModel?.Name ?? "none"}");
+                }
+                else
+                {
+                    Pages.Add(view);
+                }
+
+                if (viewModel != null)
+                {
+                    ViewModels[view] = viewModel;
+                }
             }
 
             /// <summary>
